Importing the explanation file only offers Word documents in the picker, although the import step already stores a PDF as it is. A user who has a finished PDF has to type its name by hand, and the picker is the only way in. Please let users choose PDFs in the picker, with the Word choice still shown first, and let them drop a single Word or PDF file onto the form. A drop should follow the same Word version limit as the picker and should ask before replacing a loaded file. The import button's tooltip should mention both.

The import click opens an OpenFileDialog whose filter holds one entry. When IsWord03 is true that entry is *.doc, and otherwise it is *.doc and *.docx. The comment above the filter says that DocToDB still handles a name ending in ".pdf" by storing the file without conversion. So the storing side is already able to take a PDF, and the dialog simply does not offer one. That mismatch is the root of the request, and it means I need no new storage path, only better ways to reach the one that exists.

The other gap is that the button is the only entrance. The form shows a single document in a viewer that fills most of its area, and the natural gesture is to drag a file from a folder onto it. Nothing in the setup of pnlMain turns on AllowDrop, so today such a drag is refused. Both gaps concern the same thing, which files can get into this form and how, so I treat them together.

For the dialog I keep the present Word entry exactly as it is and append a second entry for *.pdf. With IsWord03 true the filter is now "Word 文件（*.doc）|*.doc", and it becomes "Word 文件（*.doc）|*.doc|PDF 文件（*.pdf）|*.pdf". The dialog starts on its first entry, so a user who imports Word files sees the same list as before. Folding all types into one entry would save a click for PDFs, but it would also mix PDFs into the list for everyone who converts from Word, where a folder often holds both versions of a document.

The work after a file is chosen is small but ordered: DocToDB runs, and only if it returns true does the viewer reload and BSTool.DeleteFinalFile run. A drop has to do precisely the same, so I move that sequence into one method, ImportFile, and both entrances call it. Copying it into a drop handler would invite the two to drift, and forgetting DeleteFinalFile in one of them would probably leave an outdated final file behind. The order of the calls and the condition on them stay as they are for the button.

I put the drop target on pnlMain and not on the viewer or the toolbar. Both of those are children of pnlMain, and the system looks up through parent windows for a registered target when the one under the cursor is not registered. One target then covers the toolbar and the viewer together. The one thing to check is whether the viewer, or a window inside it, registers a drop target of its own, because that one would win over the panel. If it does, dropping on the toolbar strip still works.

What counts as an acceptable drop is decided in one helper, GetDroppedFile, which returns the path or null. Both the DragEnter and the DragDrop handler ask it, so the cursor never promises something the drop then ignores. It wants exactly one file, because the form shows and stores one explanation file and picking the first of several would be a guess. It also requires File.Exists, which turns away a folder that happens to be named like a document.

The Word version limit needs care. The dialog leaves out *.docx when IsWord03 is true, presumably because the conversion cannot read it there, and a drop must not slip past that. So the helper accepts .docx only when IsWord03 is false, while .doc and .pdf are always accepted. The extension is lowered before comparing, so a file saved with a capitalised ending is treated like any other.

Two inputs show the difference. Dragging D:\work\Explain.PDF onto the form does nothing at present; with the change its extension becomes ".pdf", the cursor shows a copy, and the path reaches ImportFile. Dragging D:\work\Explain.docx while IsWord03 is true gives null from the helper, so the effect is None and no import starts, which matches what the dialog offers there. With IsWord03 false the same file is accepted.

A drop is easier to do by accident than a trip through a dialog, so I ask before a dropped file replaces one that is loaded. I read a non-empty strNewFileName on the viewer as meaning that a file is loaded, and EpMsgBox.ShowQuestionYesNo puts the question. If the viewer is empty there is nothing to lose and the import goes straight ahead. The button keeps working without a question, since choosing a file and confirming the dialog is already deliberate.

I do not run the import inside the DragDrop handler itself. The program the file is dragged from waits until that handler returns, and a Word conversion or an open question box would leave it hanging. Posting the work with BeginInvoke lets the drop finish first. The price is that a source handing over a temporary file might delete it before the import reads it. For files dragged from an ordinary folder this does not arise, and I accept that limit.

Two texts have to follow the behaviour. The header comment says that import picks a Word file and converts it, which would be false once PDFs and drops are in, so I reword it. The tooltip on the import button says only "Import file"; it is the one place where a user would learn that dropping works, so it now names the file types and the gesture. The button's own caption stays.

A check of this should pin the filter for both values of IsWord03, with the Word entry first in each. For drops it should cover one .doc, one .pdf with a capitalised ending, a .docx under both Word settings, two files at once, a folder named like a document, and dragged text that carries no file at all. It should also confirm that answering no to the question leaves the loaded file alone, and that a DocToDB result of false still triggers neither the reload nor DeleteFinalFile.

@@ -1,12 +1,14 @@
 /*
  * Shows the stored GlobalParams.SF_最高限价说明文件 attachment for the current ClientGuid in a FileShowCtl
  * viewer and lets the user import or delete it. The viewer opens the file when the form is first
- * shown. Import picks a Word file, and DocToDB converts it to a PDF in the current work directory
- * and stores it under a row guid. A successful import reloads the viewer. Both a successful import
- * and a delete call BSTool.DeleteFinalFile.
+ * shown. Import takes a Word or PDF file, either picked in a dialog or dropped onto the form.
+ * DocToDB converts Word input to a PDF in the current work directory, takes a PDF as it is, and
+ * stores the result under a row guid. A successful import reloads the viewer. Both a successful
+ * import and a delete call BSTool.DeleteFinalFile.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using BrivoFen.Bizlogic;
@@ -65,18 +67,13 @@
         {
             using (OpenFileDialog openDialog = new OpenFileDialog())
             {
-                // The filter offers only Word types, but DocToDB still handles a name ending in
-                // ".pdf" by storing that file without conversion.
-                openDialog.Filter = GlobalCache.Instance.IsWord03 ? "Word 文件（*.doc）|*.doc" : @"Word 文件（*.doc,*.docx）|*.doc;*.docx";
+                // Word types come first and stay the default. The second entry offers PDFs, which
+                // DocToDB stores without conversion.
+                string wordFilter = GlobalCache.Instance.IsWord03 ? "Word 文件（*.doc）|*.doc" : @"Word 文件（*.doc,*.docx）|*.doc;*.docx";
+                openDialog.Filter = wordFilter + "|PDF 文件（*.pdf）|*.pdf";
                 if (openDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string docPath = openDialog.FileName;
-                    if (DocToDB(docPath))
-                    {
-                        //打开文件
-                        PDFOper.OpenPDFOnBasePDF(ClientGuid, GlobalParams.SF_最高限价说明文件, basePdf1, false);
-                        BSTool.DeleteFinalFile(cFileType, ClientGuid);//删除有限制的
-                    }
+                    ImportFile(openDialog.FileName);
                 }
             }
         }
@@ -130,6 +127,60 @@
                     basePdf1.CloseFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the import button and by dropped files.
+        /// </summary>
+        private void ImportFile(string docPath)
+        {
+            if (DocToDB(docPath))
+            {
+                //打开文件
+                PDFOper.OpenPDFOnBasePDF(ClientGuid, GlobalParams.SF_最高限价说明文件, basePdf1, false);
+                BSTool.DeleteFinalFile(cFileType, ClientGuid);//删除有限制的
+            }
+        }
+
+        private void pnlMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void pnlMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string docPath = GetDroppedFile(e.Data);
+            if (docPath != null)
+            {
+                // The import is posted, so the program the file was dragged from does not have to
+                // wait for the question or the conversion.
+                BeginInvoke(new Action<string>(ImportDroppedFile), docPath);
+            }
+        }
+
+        private void ImportDroppedFile(string docPath)
+        {
+            // A drop is easily made by accident, so replacing a loaded file is confirmed first.
+            if (basePdf1.strNewFileName == "" || EpMsgBox.ShowQuestionYesNo("已有文件，确定是否替换？"))
+            {
+                ImportFile(docPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped file of a type the import dialog also offers, or
+        /// null when the drop cannot be imported.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLower();
+            bool accepted = ext == ".doc" || ext == ".pdf" || (ext == ".docx" && !GlobalCache.Instance.IsWord03);
+            return accepted && File.Exists(files[0]) ? files[0] : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +210,9 @@
             this.pnlMain.Controls.Add(this.basePdf1);
             this.pnlMain.Controls.Add(this.toolStrip1);
             this.pnlMain.Size = new Size(970, 468);
+            this.pnlMain.AllowDrop = true;
+            this.pnlMain.DragEnter += new DragEventHandler(this.pnlMain_DragEnter);
+            this.pnlMain.DragDrop += new DragEventHandler(this.pnlMain_DragDrop);
             // 
             // toolStrip1
             // 
@@ -185,7 +239,7 @@
             this.toolBtnZGJImport.Name = "toolBtnZGJImport";
             this.toolBtnZGJImport.Size = new Size(36, 22);
             this.toolBtnZGJImport.Text = "Import";
-            this.toolBtnZGJImport.ToolTipText = "Import file";
+            this.toolBtnZGJImport.ToolTipText = "Import a Word or PDF file, or drop one onto this form";
             this.toolBtnZGJImport.Click += new EventHandler(this.toolBtnZGJImport_Click);
             // 
             // toolStripSeparator2
